In the staff invoice list, looking up an invoice by number and then pressing Actualizar throws the search away and loads the whole date range and staff query instead. Someone following one invoice has to type its number again every time. Actualizar should repeat whichever query the grid is currently showing, including a number search that found nothing. Since the button then depends on what was asked last, the window title should show the searched number while such a result is on screen, and return to its usual text once the range query loads again.

The cause sits in barButtonItemActualizar_ItemClick, which calls Datos() and nothing else. Datos is the range query, and its success branch clears Listado and refills it. The number search, DatosServicioBuscar, also clears Listado and adds at most its one match, but it leaves no trace of the number it was given. By the time the user presses Actualizar, the form no longer knows that the single row on screen came from a search, so the only thing the button can do is load the range.

What is missing is therefore a small piece of state: the number behind the rows on screen, or null when they come from the range query. A nullable long expresses that without reserving a magic number. The number arrives in DatosServicioBuscar as a long, so any sentinel would collide with a value somebody could in principle type. The refresh handler then picks between the two existing queries, and neither of them needs a new parameter or a different result.

I could read the number back from the grid instead, treating a list with one row as a search result. That breaks in both directions: a narrow date range can legitimately give one row, and a search that matches nothing leaves an empty list with no number to read. The search box is no better a source, because the user may have typed something there since without launching it. Recording the number at the moment the rows change is the only version that always agrees with the screen.

The timing matters. I record the state inside the success branch of each query, next to the code that clears Listado, not at the top of the method. If a query fails, that branch does not run, the old rows stay, and the remembered query still describes them. So after a search for 1200 followed by a range query that fails, Actualizar searches 1200 again, which matches what the user is looking at. In the search I record the number before the Procesados check, so an invoice that does not exist yet can be polled for with the button.

With an example: the user searches 1200 and gets one row. Today Actualizar runs Datos() and that row is replaced by everything the range returns. With the change NumeroBuscado holds 1200, the handler calls DatosServicioBuscar(1200), and the same invoice comes back with fresh data. If 1200 matches nothing, the grid is empty, and pressing the button asks for 1200 again. When no search has been made, NumeroBuscado is null and the handler calls Datos() exactly as it does now.

A button whose effect depends on earlier input should show that, particularly over an empty grid, so the title carries the number. I save the title only when moving from the range query to a search. With a title of Facturas, searching 1200 gives Facturas - Nº 1200, and searching 1350 straight after gives Facturas - Nº 1350 rather than both numbers chained. Saving it then, instead of at load time, also respects any title the ribbon parent may set after creating the form. While only range queries run, the title is never written.

I leave the other callers of Datos alone. A bulk un-consolidation or an invoice generation probably ends in a range reload, and that still suits them: an invoice that goes back to draft may no longer be found under its number, and newly generated ones would be hidden by an old search. Since Datos resets the state itself, those paths also restore the title with no extra code. It still has to be checked that their completion event arrives on the UI thread, though refilling the bound list already relies on that.

The form keeps its parameterless constructor, which both the ribbon parent and an existing test use. A test should pin down that refreshing after a search keeps the searched invoice, that it also repeats a search without a match, that a successful range query makes the next refresh a range refresh, and that two consecutive searches leave only the second number in the title, with the usual title back afterwards.

@@ -56,6 +56,16 @@
         /// </summary>
         Dictionary<string, CodDescVO> MensajerosLst;
         Dictionary<string, CodDescVO> VehiculosLst;
+        /// <summary>
+        /// Number of the search whose result is in the grid, or null while the grid shows the date
+        /// range and staff query. Only ConsultaMostrada changes it.
+        /// </summary>
+        long? NumeroBuscado;
+        /// <summary>
+        /// Window title without the searched number. It is meaningful only while NumeroBuscado has
+        /// a value.
+        /// </summary>
+        string TituloSinNumero;
 
         /// <summary>
         /// The BLL objects are created once here and reused by every query and action on this form.
@@ -143,6 +153,7 @@
             }
             else
             {
+                ConsultaMostrada(null);
                 // The list is cleared and refilled in place, which keeps the grid's binding to
                 // Listado.
                 Listado.Clear();
@@ -177,6 +188,8 @@
             else
             {
                 Listado.Clear();
+                // Recorded even without a match, so Actualizar can look for the same number again.
+                ConsultaMostrada(_Numero);
                 // When Procesados is 0, the list stays cleared, so a number that matches nothing
                 // leaves the grid empty.
                 if (R.Procesados > 0)
@@ -288,7 +301,36 @@
 
         private void barButtonItemActualizar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Datos();
+            // Repeats the query behind the rows on screen, whether it was a search by number or the
+            // date range and staff query.
+            if (NumeroBuscado.HasValue)
+            {
+                DatosServicioBuscar(NumeroBuscado.Value);
+            }
+            else
+            {
+                Datos();
+            }
+        }
+
+        /// <summary>
+        /// Records which query the grid shows and reflects it in the window title. Pass the searched
+        /// number, or null for the date range and staff query. Call it only when the query succeeded.
+        /// </summary>
+        private void ConsultaMostrada(long? _Numero)
+        {
+            if (_Numero.HasValue)
+            {
+                // The title is saved only when coming from the range query, so two searches in a
+                // row do not chain their numbers.
+                if (!NumeroBuscado.HasValue) TituloSinNumero = Text;
+                Text = $"{TituloSinNumero} - Nº {_Numero.Value}";
+            }
+            else if (NumeroBuscado.HasValue)
+            {
+                Text = TituloSinNumero;
+            }
+            NumeroBuscado = _Numero;
         }
 
         private void barButtonItemVer_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
